The customer strip assumes that every customer record has a code, a name and a mobile number. When the name is blank, the strip shows the code followed by an empty pair of brackets. When the code is blank, the name appears alone inside brackets, and with both blank only "()" is left. A blank mobile number is still put through number hiding when that setting is on. Please make the strip show only what the record holds, with no stray brackets, and leave the mobile blank when there is none. Complete records must look as they do today.

SetDataSource fills the code label with one fixed expression, the code, an opening bracket, the name and a closing bracket. The brackets are literals, so they appear whatever the two fields contain. C# string concatenation treats null as empty, which means nothing fails; the cashier simply gets odd text. That is the whole cause of the first problem: the punctuation belongs to the pair of values, but the code writes it even when half of the pair is absent.

Concrete values make it plain. With code "C001" and name "Test" the label reads "C001(Test)", which is right. With code "C001" and a null or empty name it reads "C001()". With an empty code and the name "Test" it reads "(Test)", and with neither it reads "()". A name of two spaces gives brackets around two spaces, which looks like the same fault to anyone at the counter. After the change these read "C001(Test)", "C001", "Test" and an empty label, and the two-space name also gives "C001".

The mobile has a related gap. The label first receives custMobile, and then, if CustTelHidden is "1", the same value goes to GetHideCustPhone and the result replaces the label text. Nothing asks whether there is a number to hide. What that routine does with null or an empty string still has to be checked; a routine that works on parts of a phone number probably expects one to be there. The strip doesn't need to depend on the answer, because a missing number has nothing to mask. I only call the routine when custMobile has some content. With the setting on and a blank mobile, the label then keeps the blank text assigned at the start of the block.

I considered putting a conditional directly into the label assignment. Two fields that can each be blank give four outcomes, and a nested conditional covering them would be hard to read among the other label assignments. A small private method, GetCustTitle, states the four cases in order and leaves SetDataSource with one line. I also considered a placeholder such as a dash for missing parts, but the strip already uses empty labels to mean that there is nothing to show, so leaving the part out fits better and brings in no new wording.

Blank has to mean null, empty or only whitespace, so I use string.IsNullOrWhiteSpace for both the title and the mobile. I don't trim values that do have content. Trimming would change how a padded code or name looks today, and the aim is to leave every complete record exactly as it is. Inside the helper I append string.Empty to each field, so a null becomes an empty string before it is tested or returned.

The mobile test goes after the CustTelHidden comparison, not before it. The configuration is then read exactly as it is now, and the extra test only matters when hiding is switched on. A filled number with the setting on still goes through the same call with the same arguments, and with the setting off it is shown plain as before.

The main form reads SelectedCust and takes the CustMaster from it, so that property must keep the record untouched. It is assigned at the top of SetDataSource, before any label text is built, and the helper only reads from the record. No caller gets a different object or a cleaned-up field; the difference is confined to label text. The comment above the masking step has to mention the new condition, and the method's documentation and the header should say how missing fields are treated.

A test should pin the four title combinations plus a whitespace-only name, and confirm that "C001" with "Test" still yields "C001(Test)". For the mobile it should cover a null and an empty value with CustTelHidden at "1", expecting an empty label, and a real number with the same setting, expecting whatever GetHideCustPhone returns for it. One more check that SelectedCust is the very instance passed in would guard what the main form relies on.

@@ -5,7 +5,8 @@
  * mode through SetControlSalesStatus, which also writes the mode into the shared SysConfig and
  * CommonParam singletons. Clicks on the buttons and the status bar do no work here; they raise
  * UcClick or UcSalesStatusClick so the host decides what happens. The mode shown changes only when
- * SetControlSalesStatus is called.
+ * SetControlSalesStatus is called. A code, name or mobile that the customer record lacks is left
+ * out of the strip, together with the brackets that would have surrounded the name.
  */
 using DrasaRia.Common;
 using DrasaRia.CustManage.BLL;
@@ -170,6 +171,10 @@
         /// 设置会员数据源
         /// </summary>
         /// <param name="obj">会员主档</param>
+        /// <remarks>
+        /// The record may have a blank code, name or mobile; only the labels adapt to that, and
+        /// SelectedCust keeps the record as it was passed in.
+        /// </remarks>
         public void SetDataSource(CustMaster obj)
         {
             SelectedCust = obj;
@@ -183,7 +188,7 @@
             if (null != obj)
             {
                 lblMobile.Text = obj.custMobile;
-                lblCustCode.Text = obj.custCode + "(" + obj.custName + ")";
+                lblCustCode.Text = GetCustTitle(obj);
                 // N2 gives two decimals with group separators, so 1234.5 becomes "1,234.50" in a
                 // culture that groups digits with commas.
                 lblPoint.Text = obj.ttlPoints.ToString("N2");
@@ -197,14 +202,42 @@
                     lblPoint.Text = "*****";
                 }
                 // When the setting is "1", the masked number from GetHideCustPhone replaces the
-                // plain mobile set above.
-                if (SysConfig.GetInstance().G_CustPointConfig.CustTelHidden == "1")//隐藏部分手机号
+                // plain mobile set above. A blank mobile has nothing to mask and stays blank.
+                if (SysConfig.GetInstance().G_CustPointConfig.CustTelHidden == "1"
+                    && !string.IsNullOrWhiteSpace(obj.custMobile))//隐藏部分手机号
                 {
                     string hideMobile = Common.Utils.GetHideCustPhone(obj.custMobile, SysConfig.GetInstance().G_CustPointConfig.CustTelHidden);
                     lblMobile.Text = hideMobile;
                 }
             }
         }
+
+        /// <summary>
+        /// 获取会员编号和姓名的显示文本
+        /// </summary>
+        /// <param name="obj">会员主档</param>
+        /// <returns>编号(姓名)；缺少其中一项时只返回另一项</returns>
+        private static string GetCustTitle(CustMaster obj)
+        {
+            // Appending an empty string turns a null field into an empty one.
+            string custCode = obj.custCode + string.Empty;
+            string custName = obj.custName + string.Empty;
+            bool hasCode = !string.IsNullOrWhiteSpace(custCode);
+            bool hasName = !string.IsNullOrWhiteSpace(custName);
+
+            // The brackets only make sense when there is a code in front and a name inside.
+            if (hasCode && hasName)
+            {
+                return custCode + "(" + custName + ")";
+            }
+            if (hasCode)
+            {
+                return custCode;
+            }
+            // Without a code the name stands alone; with both blank the label stays empty.
+            return hasName ? custName : string.Empty;
+        }
+
         #region 事件
 
         /// <summary>
